Spawning and despawning happen many times a frame, yet each call repeats work whose answer never changes. Finding a pool compares the requested name against every configured pool in turn. Every spawn fetches the clone's name just to decide whether it is an axe, and every despawn fetches the object's tag up to three times. Each of those Unity property reads hands back a newly allocated string, which adds garbage on the busiest paths.

Spawning and despawning should avoid this per-call cost and per-call garbage, with no visible change in behaviour. The same clones, pools and tag handling must result.

`GetObjectPool` sits under every `Spawn` overload and under `returnObjectToPool`. It walks `pools` from the front and calls `Equals` on each `PoolName` until one matches. With the usual Ninja, Piece and Axe setup, a request for "Axe" makes three string comparisons, and every piece or axe spawn pays that again. The result for a given name can only change if `pools` changes. Pools added after `Awake` are never initialized, so looking them up would already fail at `GetNextObject`. The answer is therefore fixed once `Awake` has run.

I will build a `Dictionary<string, ObjectPool>` in the same `Awake` loop that calls `InitializePool`, and have `GetObjectPool` do a single `TryGetValue`. The scan's contract has to survive. It is ordinal and case-sensitive, and the dictionary's default string comparer is also ordinal. When two pools share a name the first one wins, so I enter a name only if it is not already present. An unknown name gives null, and `TryGetValue` does the same.

Null needs care on two sides. A null `poolName` passed to the old scan made every `Equals(null)` return false, so `Spawn(null)` returned null. `TryGetValue(null)` would throw, so I guard for a null name and keep returning null. A pool whose own `PoolName` is null made the old scan throw whenever it reached that pool. A dictionary cannot hold a null key, so I leave such pools out of the table. They could never be found by name anyway. The only observable difference is that a lookup no longer crashes when it passes such a pool.

The second cost is in `Spawn(poolName)`. It tests `nextObject.name.Contains("Axe")` on every spawn, for every pool. Unity's `name` getter marshals a fresh managed string each time. The comment above that test already explains why the answer is stable: `Instantiate` names each clone after the prefab. A clone's name is the prefab's name followed by "(Clone)". That suffix begins with a parenthesis and contains no "Axe", so no match can start in the prefab name and run into it. The test on the clone therefore gives the same answer as `prefab.name.Contains("Axe")`.

`ObjectPool` can compute that once in `InitializePool` and expose it as a read-only `HoldsAxes`. `Spawn` then checks `pool.HoldsAxes` instead of reading the clone's name. I guard the prefab read with a null check. A pool with no prefab and zero instances currently initializes without error, and it should keep doing so. With a positive count, `Instantiate` still rejects the null prefab as before.

One edge differs in principle. `returnToPool` accepts any object. If an axe clone were handed back to a pool whose prefab is not an axe, the old per-clone name test would still strip it from that list on its next spawn, and the per-pool flag would not. The program's callers only ever return axes to the "Axe" pool, so this never arises in practice. It still deserves a line in my head so I do not claim the two are identical for arbitrary misuse.

I considered caching each clone's name in a side dictionary instead. That keeps the per-clone semantics exactly, but it costs a hash lookup per spawn plus upkeep whenever clones move between lists. A flag tied to the prefab matches how the pools are actually configured.

The third cost is in `Despawn`. It compares `obj.tag` against "Piece", then "Ninja", then "Axe". Each read of `tag` allocates a new string, so despawning an axe allocates three tag copies just to pick a branch. `GameObject.CompareTag` exists for exactly this case. It compares inside the engine without allocating and gives the same true or false for a tag that exists. Branch order and branch bodies stay as they are. Pieces still leave `activeList` and deactivate, ninjas still toggle off and on, and axes still deactivate.

`CompareTag` has one caveat. Unity complains when asked about a tag that is not defined in the project, whereas `==` just returns false. All three tags are carried by the objects these pools produce and by the fighters passed to `Despawn`, so they are probably defined wherever this manager runs. Still, it has to be checked in any scene that lacks one of the three kinds.

Some things I deliberately leave alone. `GetNextObject` still scans for the first inactive clone in list order. Callers and the existing axe test depend on which clone comes back, and a cursor or free list would need `Despawn` to know each object's pool and index. I also keep `activeList` as the public list it is today, because callers assert on its contents. That way the change stays on per-call overhead without reordering anything.

Two concrete cases show the effect. Take `Spawn("Axe", position, rotation)` with pools Ninja, Piece and Axe. Today it makes three name comparisons and reads one clone name, which probably looks like "Axe(Clone)". It then removes the clone from the list and positions it. Afterwards it does one hashed lookup and one boolean read, and still removes and positions the same clone. Now take `Despawn` on that axe. Today it reads the tag three times, getting "Axe" each time and failing the first two comparisons. Afterwards it makes three `CompareTag` calls, the last returns true, the object deactivates, and no string is allocated.

The comments that describe the scan and the name check need to change with them. That covers the pool lookup comment, the axe comment in `Spawn`, and the note in `Awake`. A test should confirm several things: that `Spawn` with an unknown name and with null both return null, and that with two pools of the same name the first is used. It should also confirm that the existing axe flow is unchanged. An axe that has been spawned and despawned is not handed out until `returnObjectToPool`, and after the return the next spawn hands out that same axe again, because it is back in the list and inactive. Finally, a spawned piece should still appear in `activeList` and leave it on `Despawn`.

@@ -14,6 +14,9 @@
     public List<Transform> activeList;
     public List<Transform> axeList;
     public List<ObjectPool> pools;
+
+    // Pools keyed by name, filled in Awake from the pools list and read by GetObjectPool.
+    Dictionary<string, ObjectPool> poolsByName;
     
     public static PoolManager Instance;
     
@@ -28,10 +31,18 @@
             Destroy(gameObject);
         }
         
-        // Every pool is filled up front; Spawn never creates new clones.
+        // Every pool is filled up front; Spawn never creates new clones. Each pool is also entered
+        // in the name table GetObjectPool reads, so lookups after Awake do not walk the list. Only
+        // the first pool with a given name is entered, as a front-to-back scan would find it;
+        // unnamed pools are left out because no name can ever match them.
+        poolsByName = new Dictionary<string, ObjectPool>();
         for (int i = 0; i < pools.Count; i++)
         {
             pools[i].InitializePool();
+            if (pools[i].PoolName != null && !poolsByName.ContainsKey(pools[i].PoolName))
+            {
+                poolsByName.Add(pools[i].PoolName, pools[i]);
+            }
         }
         Debug.Log("====> PoolManager.Spawn此处修改了垃圾的大小");
     }
@@ -55,9 +66,10 @@
 
         nextObject.SetActive(true);
         // Axe clones are removed from the pool's list, so they are not handed out again even after
-        // deactivation until returnObjectToPool adds them back. The check reads the clone's name,
-        // which Instantiate derives from the prefab name.
-        if (nextObject.name.Contains("Axe"))
+        // deactivation until returnObjectToPool adds them back. The pool decides once, from its
+        // prefab's name, whether it holds axes; Instantiate names every clone after that prefab, so
+        // this matches reading each clone's name without fetching a new name string per spawn.
+        if (pool.HoldsAxes)
         {
             pool.removeFromPool(nextObject);
         }
@@ -116,8 +128,9 @@
     public void Despawn(GameObject obj)
     {
         // The action depends on tag: pieces leave activeList and deactivate, axes deactivate, and
-        // objects with any other tag are left untouched.
-        if (obj.tag == "Piece")
+        // objects with any other tag are left untouched. CompareTag avoids allocating a copy of the
+        // tag string for each comparison.
+        if (obj.CompareTag("Piece"))
         {
             activeList.Remove(obj.transform);
             obj.SetActive(false);
@@ -125,14 +138,14 @@
 
 
         }
-        else if (obj.tag == "Ninja")
+        else if (obj.CompareTag("Ninja"))
         {
             // Toggling off then on keeps the ninja active but makes Unity call OnDisable and
             // OnEnable on its components, so their reset code runs again.
             obj.SetActive(false);
             obj.SetActive(true);
         }
-        else if (obj.tag == "Axe")
+        else if (obj.CompareTag("Axe"))
         {
             obj.SetActive(false);
         }
@@ -155,14 +168,13 @@
 
     private ObjectPool GetObjectPool(string poolName)
     {
-        for (int i = 0; i < pools.Count; i++)
-        {
-            // Ordinal, case-sensitive match: the first pool with that name wins, and an unknown
-            // name returns null.
-            if (pools[i].PoolName.Equals(poolName))
-            {
-                return pools[i];
-            }
+        // One hashed lookup instead of a string comparison per pool. The table uses the default
+        // ordinal, case-sensitive comparer and holds the first pool with each name, so an unknown
+        // name returns null; a null name never matches.
+        ObjectPool pool;
+        if (poolName != null && poolsByName.TryGetValue(poolName, out pool))
+        {
+            return pool;
         }
 
         return null;
@@ -191,9 +203,23 @@
             get { return maximumInstances; }
         }
 
+        bool holdsAxes;
+
+        /// <summary>
+        /// True when the prefab's name contains "Axe"; set by InitializePool and read by Spawn.
+        /// </summary>
+        public bool HoldsAxes
+        {
+            get { return holdsAxes; }
+        }
+
         public void InitializePool()
         {
             objectList = new List<GameObject>();
+
+            // Clone names are the prefab name followed by "(Clone)", so the prefab name alone
+            // decides whether Spawn treats this pool's clones as axes.
+            holdsAxes = prefab != null && prefab.name.Contains("Axe");
 
             // Clones are created inactive and parented under an empty holder object named after
             // the pool.
